When the ferry tests in LocalTests fail, they often do not say why. A seed box whose ferry has no sheet ends in a bare "no matching element" exception that names neither box nor ferry. In the export test, an empty list, a sheet that never opens or an export that writes nothing surfaces as an index, null or missing-file failure, and whatever the page said in a message box is lost. A failed run can also leave its .xls in the temp folder. Failures should name their cause, and the temp file should always go. Every existing check stays.

The two ferry list tests work out their expected boxes with the same query, differing only in the status, 1 for received and 0 for still on the way. For each box of that status the query looks up the ferry sheet with First. The comment beside the received case says outright that First throws if a box names a ferry with no sheet, so this is a known guard on the seed. It is a poor one, though, because the exception says only that nothing matched.

Take a box B1 with status 1 whose ferryNo is F9, and no ferrySheets row for F9. Today the lambda inside Where throws InvalidOperationException, "Sequence contains no matching element", and whoever reads the run has to go through the seed to find the culprit. With the new lookup the same seed fails with "Box B1 is on ferry F9, which has no ferry sheet in the seed." That is the whole diagnosis in one line.

I could put a better message into each of the two queries, but a lambda that both filters and asserts reads badly, and the condition would then exist twice in a longer form. One private method taking the server and the status suits both tests. It walks the boxes of that status, collects the sheets for the box's ferry, asserts that there is at least one, and keeps the box when the first sheet's destinationDotId is 1. Taking the first sheet matches what First does, and only boxes in the requested status are looked up, just as the && does now. The sorted result is therefore the same list for any seed that passes today.

The export test has the same weakness in several steps. It discards what Session.Answering returns for the query, for opening the sheet and for the export. That return value is the list of message texts, which is how the delivery bill test already uses it. If the query is refused with a message box, the box is answered, the text is dropped, and grid.Rows[0] throws an out-of-range exception on an empty grid. The one sentence that explains the failure has been thrown away by then.

The later steps behave alike. If the double click opens no form, sheetHead stays null and the comparison reports a null against the expected heading. If the export shows a message X and writes nothing for ferry F9, File.ReadAllText throws a FileNotFoundException carrying a path with a random GUID in it. Under the new lines that last case fails with "The export of F9 wrote no file. Message boxes shown: X". If nothing was shown, the ending is "No message box was shown.", which is useful too, because it points at the handler and not at a refusal.

I do not want to assert that these calls show no messages at all. The export may well announce success in a message box, and I would have to check the page before forbidding that. Quoting the messages only when a step has visibly failed gives the information without adding a rule the page may not follow. So each list is kept in a local, and a small formatting method turns it into the tail of the failure text.

The order of the checks matters. The row count has to be asserted before Rows[0] is read, and the sheet having opened before its heading is compared. The file check comes after the heading check and directly before the read. By then the form callback has run, so the export's message list has been assigned; it starts as null only because the lambda fills it in. The heading comparison itself stays exactly as it is.

Then there is the temp file. File.Delete stands after the using block, so any failing assertion inside skips it and the .xls stays in the temp folder under a name nobody will reuse. It needs a finally. Wrapping the whole body in try would push the entire test one level deeper for no gain in clarity. Moving the body into a private method that takes the path leaves its indentation alone, and the test itself becomes the file name, the call and the clean-up.

With that split the using statements have disposed the page and the server before the finally runs, which is the same order as today's successful path. Deleting is also safe when the export wrote nothing, because File.Delete does not throw for a missing file in an existing directory. So the clean-up does not hide the message about the missing file.

No new test is needed, since these are the tests, and a healthy seed with a working page should pass through the same comparisons as now. What is worth trying by hand is each failure once: removing a ferry sheet from the seed, or making the export refuse, and reading the text that comes out. The comment explaining that First throws becomes false once the lookup moves, so it has to give way to one that describes the status, and the rule about the seed belongs beside the shared method.

@@ -49,11 +49,8 @@
                 // of blocking the test.
                 Session.Answering(() => Session.Click(page, "btnQuery"));
 
-                // Status 1 boxes whose ferry sheet ends at dot 1. First throws if a box names a
-                // ferry with no sheet, which the seed must not contain.
-                List<string> expected = server.Data["ferryBoxes"]
-                    .Where(b => b.Int("status") == 1 && server.Data["ferrySheets"].First(s => s.Str("ferryNo") == b.Str("ferryNo")).Long("destinationDotId") == 1)
-                    .Select(b => b.Str("boxNo")).OrderBy(n => n).ToList();
+                // Status 1 marks boxes already received at dot 1.
+                List<string> expected = BoxesBoundForDot1(server, 1);
                 Assert.NotEmpty(expected);
                 // Both sides are sorted, because only the set of boxes is checked, not the grid's
                 // order.
@@ -76,25 +73,43 @@
         {
             // A unique name keeps concurrent runs from writing to the same file.
             string file = Path.Combine(Path.GetTempPath(), "tms-ferry-" + Guid.NewGuid().ToString("N") + ".xls");
+            try
+            {
+                ExportFirstFerrySheet(file);
+            }
+            finally
+            {
+                // Runs when a check fails too, so a failed run leaves no file behind.
+                File.Delete(file);
+            }
+        }
+
+        // Opens the ferry sheet of the first listed box, exports it to file and checks both.
+        private static void ExportFirstFerrySheet(string file)
+        {
             using (StandIn server = Session.Login())
             using (Pages.Host(new FerryInQueryNewUC(), "摆渡入库明细", out FerryInQueryNewUC page))
             {
-                Session.Answering(() => Session.Click(page, "btnQuery"));
+                List<string> queryShown = Session.Answering(() => Session.Click(page, "btnQuery"));
                 DataGridView grid = Session.Find<DataGridView>(page, "dgvResult");
+                Assert.True(grid.Rows.Count > 0, "The query listed no ferry box to open. " + ShownText(queryShown));
                 string ferryNo = ((DataRowView)grid.Rows[0].DataBoundItem)["ferryNo"].ToString();
                 string sheetHead = null;
+                List<string> exportShown = null;
 
                 // Double-clicking cell (0,0) opens the sheet modally. Inside onForm, a nested
                 // Answering answers the save dialog that export opens, and setting DialogResult
                 // ends the sheet's modal loop.
-                Session.Answering(() => Session.Call(page, "dgvResult_CellDoubleClick", grid, new DataGridViewCellEventArgs(0, 0)), onForm: sheet =>
+                List<string> openShown = Session.Answering(() => Session.Call(page, "dgvResult_CellDoubleClick", grid, new DataGridViewCellEventArgs(0, 0)), onForm: sheet =>
                 {
                     sheetHead = Session.Find<Label>(sheet, "lbFerryWaybillNo").Text;
-                    Session.Answering(() => Session.Click(sheet, "btnExport"), onForm: dialog => Pages.SaveAs(dialog, file));
+                    exportShown = Session.Answering(() => Session.Click(sheet, "btnExport"), onForm: dialog => Pages.SaveAs(dialog, file));
                     sheet.DialogResult = DialogResult.OK;
                 });
 
+                Assert.True(sheetHead != null, "Double-clicking the row of " + ferryNo + " opened no ferry sheet. " + ShownText(openShown));
                 Assert.Equal("摆渡单号：" + ferryNo, sheetHead);
+                Assert.True(File.Exists(file), "The export of " + ferryNo + " wrote no file. " + ShownText(exportShown));
                 string written = File.ReadAllText(file);
                 // Every received box of that ferry must appear in the exported text.
                 foreach (Row box in server.Data["ferryBoxes"].Where(b => b.Str("ferryNo") == ferryNo && b.Int("status") == 1))
@@ -104,7 +119,30 @@
                 // A box of any other ferry must not, which shows the export holds only this sheet.
                 Assert.DoesNotContain(server.Data["ferryBoxes"].First(b => b.Str("ferryNo") != ferryNo).Str("boxNo"), written);
             }
-            File.Delete(file);
+        }
+
+        // The sorted numbers of the seed's boxes in this status whose ferry sheet ends at dot 1.
+        // The seed must not contain a box whose ferry has no sheet; the failure names such a box.
+        private static List<string> BoxesBoundForDot1(StandIn server, int status)
+        {
+            List<string> boxNos = new List<string>();
+            foreach (Row box in server.Data["ferryBoxes"].Where(b => b.Int("status") == status))
+            {
+                string ferryNo = box.Str("ferryNo");
+                List<Row> sheets = server.Data["ferrySheets"].Where(s => s.Str("ferryNo") == ferryNo).ToList();
+                Assert.True(sheets.Count > 0, "Box " + box.Str("boxNo") + " is on ferry " + ferryNo + ", which has no ferry sheet in the seed.");
+                if (sheets[0].Long("destinationDotId") == 1)
+                {
+                    boxNos.Add(box.Str("boxNo"));
+                }
+            }
+            return boxNos.OrderBy(n => n).ToList();
+        }
+
+        // The message boxes that Answering collected, worded as the end of a failure message.
+        private static string ShownText(List<string> shown)
+        {
+            return shown.Count == 0 ? "No message box was shown." : "Message boxes shown: " + string.Join(" | ", shown);
         }
 
         [Fact]
@@ -116,9 +154,7 @@
                 Session.Answering(() => Session.Click(page, "btnQuery"));
 
                 // Status 0 marks boxes still on the way to dot 1.
-                List<string> expected = server.Data["ferryBoxes"]
-                    .Where(b => b.Int("status") == 0 && server.Data["ferrySheets"].First(s => s.Str("ferryNo") == b.Str("ferryNo")).Long("destinationDotId") == 1)
-                    .Select(b => b.Str("boxNo")).OrderBy(n => n).ToList();
+                List<string> expected = BoxesBoundForDot1(server, 0);
                 Assert.NotEmpty(expected);
                 Assert.Equal(expected, Pages.Column(page, "boxNo").OrderBy(n => n));
                 // Every listed box was sent by the same courier in the seed.
